The top view in the telemetry HUD draws the car inconsistently. The wheels and the yellow car velocity arrow put chassis Z along screen X and chassis X along screen Y. The chassis outline and the wheel lines use the opposite axes. As a result, wheels on a long, narrow car sit outside their own outline. Unsteered wheels are drawn across the direction of travel, and the green wheel velocity arrows point a quarter turn away from the yellow car velocity arrow.

The outline, wheels, steering and all arrows should share one orientation so the view can actually be read.

The top view takes the chassis extents from GetDims and works out a scale from the longer of the X and Z extents. That scale is right. If Z is longer, scale.X is sx / z and scale.Y is sy / z, and the other case is symmetric. The wheel positions are then mapped as screen X = -Pos.Z * scale.X and screen Y = -Pos.X * scale.Y, and the yellow arrow uses the same (-Z, -X) mapping. So chassis forward (-Z) points right on screen and chassis left (-X) points down.

Two other parts of the method ignore that mapping. First, after the scale is chosen, x and y are rewritten as the on-screen sizes of the chassis X and Z extents, and the corners use x as the screen X width and y as the screen Y height. That lays chassis X along screen X, which is the opposite of the wheels.

Take aspect ratio 1, an X extent of 2 from -1 to 1, and a Z extent of 4 from -2 to 2. The scale is 0.0625 on both axes. The outline is then 0.125 wide and 0.25 tall, so its half width is 0.0625. A wheel at Pos (0.8, 0, -1.5) lands at (0.09375, -0.05) from the centre, which is outside the outline horizontally.

Second, the steered wheel direction is turned into 2D as (fwd.X, fwd.Z). An unsteered wheel therefore gets (0, -1), a vertical line, while the car's forward axis is horizontal in this view. The green ground velocity arrow is built from fwdInLs2 and leftInLs, so it is also turned. If the car drives straight with local velocity (0, 0, -10), the yellow arrow is (0.05, 0), pointing right. Each wheel's arrow instead points up along (0, -1) scaled by its longitudinal speed.

I want one mapping and every part of the view to go through it. A small private static helper takes a chassis-space Vector3 and a per-axis scale and returns (-v.Z * scale.X, -v.X * scale.Y). The corners, wheel positions, steered directions and car velocity all use it. The other obvious fix is to swap x and y in the two branches and swap the components of fwdInLs2. That would repeat the mapping in four places with different spellings, and that duplication is how they drifted apart in the first place.

Since the corners no longer need the rewritten x and y, I simplify the scale choice to a single max of the two extents. I use System.Math.Max to match how the file already writes its max calls. When the extents are equal, the old code took the else branch and got sx / x, which is the same value, so nothing changes there.

The corners become the four chassis box corners (dims0 and dims1 combinations in X and Z), each passed through the helper. The mapping is linear, so walking the corners in that order still traces the rectangle, and the existing (j + 1) % 4 loop closes it as before.

Building the corners from dims directly raises a question the old symmetric code hid. The chassis box may not be centred on the chassis origin. The wheels are placed relative to the origin. To keep the outline inside the 0.25 box and keep the wheels lined up with it, I put the mapped middle of dims0 and dims1 on the box centre. An origin point is computed as centre minus the mapped middle, and wheels, corners and the yellow arrow are drawn relative to origin. For a symmetric chassis the middle is zero and origin equals centre, so the yellow arrow starts where it does today. I update the method summary, which currently says the arrow starts at the centre.

For directions I map the steered forward with Vector2.One, so it stays a unit direction: unsteered forward becomes (1, 0). leftInLs = (-fwd.Y, fwd.X) then gives (0, 1), which is where chassis -X lands. With forward along -Z and up along +Y, that is left, and it agrees with GroundLeft feeding the side component. The wheel line now lies along screen X when unsteered, so its half length should use the scale of that axis. I change r from scale.Y to scale.X. With aspect ratio 1 the two are equal, and on wider screens the wheel keeps the outline's proportions along its length. wheel.Pos is probably a chassis-space Vector3, given how its X and Z are read today.

In the example above, the new outline is 0.25 wide and 0.125 tall. The wheel at (0.09375, -0.05) sits inside the 0.125 half width. An unsteered wheel is a horizontal line. A car driving straight shows green and yellow arrows both pointing right. The spin bars keep their placement rule, which sends wheels with negative Z to the right. That is now the front of the drawn car, so those bars sit outboard.

A test would pin down the helper on a few vectors: (0, 0, -1) with unit scale gives (1, 0), and (-1, 0, 0) gives (0, 1). For the symmetric 2 by 4 chassis, the corners should span 0.25 in X and 0.125 in Y around the centre. For an offset chassis box, the mapped middle should land exactly on the box centre.

@@ -164,10 +164,20 @@
         }
 
         /// <summary>
+        /// Maps a chassis-space position or direction onto the top view: chassis -Z becomes screen
+        /// X and chassis -X becomes screen Y, each multiplied by the matching component of scale.
+        /// Every element of the top view goes through this so they all share one orientation.
+        /// </summary>
+        private static Vector2 ChassisToTopView(Vector3 v, Vector2 scale)
+        {
+            return new Vector2(-v.Z * scale.X, -v.X * scale.Y);
+        }
+
+        /// <summary>
         /// Draws a top view fitted into a 0.25 by 0.25 box, with X stretched by the viewport aspect
         /// ratio. It shows the chassis outline coloured by car state, each wheel as a steered line
         /// with a ground velocity arrow and a spin bar, and the car's velocity as an arrow from the
-        /// centre.
+        /// chassis origin.
         /// </summary>
         private void DrawCarWithWheels(DrawHelper drawer, CarObject car, Vector2 offset)
         {             
@@ -180,27 +190,18 @@
             Vector3 dims0, dims1;
             car.Car.Chassis.GetDims(out dims0, out dims1);
 
-            Vector2 scale;
+            // Chassis Z is drawn along screen X and chassis X along screen Y, the same mapping
+            // ChassisToTopView applies to wheels and velocities. The longer of the two extents
+            // sets the scale so the outline fits the box. Example with aspect ratio 1: an X extent
+            // of 2 and a Z extent of 4 give a scale of 0.0625 on both axes, so the outline is 0.25
+            // wide and 0.125 tall.
             float x = dims1.X - dims0.X;
             float y = dims1.Z - dims0.Z;
-
-            // The longer of the chassis X and Z extents sets the scale. Example with aspect ratio
-            // 1: an X extent of 2 and a Z extent of 4 give a scale of 0.0625 on both axes, x 0.125
-            // and y 0.25.
-            if (y > x)
-            {
-                scale.X = sx / y;
-                scale.Y = sy / y;
-                x = sy * x / y;
-                y = sx;
-            }
-            else
-            {
-                scale.X = sx / x;
-                scale.Y = sy / x;
-                y = sx * y / x;
-                x = sy;
-            }
+            float longest = System.Math.Max(x, y);
+
+            Vector2 scale;
+            scale.X = sx / longest;
+            scale.Y = sy / longest;
 
 
             var textTl = offset + new Vector2(widthBetweenBars, -0.05f);
@@ -222,12 +223,18 @@
             
             Vector2 centre = new Vector2(0.5f * sx, 0.5f * sy) + offset;
 
+            // The middle of the chassis box is placed on the box centre, and origin is where the
+            // chassis origin lands. Wheels, corners and the velocity arrow are all drawn relative
+            // to it, so they stay lined up even when the chassis box is not centred on the origin.
+            var chassisMid = 0.5f * (dims0 + dims1);
+            Vector2 origin = centre - ChassisToTopView(chassisMid, scale);
+
             Vector2[] corners =
             {
-                new Vector2(-0.5f * x, -0.5f * y) + centre,
-                new Vector2(+0.5f * x, -0.5f * y) + centre,
-                new Vector2(+0.5f * x, +0.5f * y) + centre,
-                new Vector2(-0.5f * x, +0.5f * y) + centre,
+                origin + ChassisToTopView(new Vector3(dims0.X, 0.0f, dims0.Z), scale),
+                origin + ChassisToTopView(new Vector3(dims1.X, 0.0f, dims0.Z), scale),
+                origin + ChassisToTopView(new Vector3(dims1.X, 0.0f, dims1.Z), scale),
+                origin + ChassisToTopView(new Vector3(dims0.X, 0.0f, dims1.Z), scale),
             };
             
             // (j + 1) % 4 joins the last corner back to the first, which closes the outline.
@@ -240,19 +247,20 @@
             foreach (var wheel in car.Car.Wheels)
             {
                 
-                // Chassis -Z maps to screen X and chassis -X maps to screen Y, at the outline's
-                // scale. The wheel is drawn as a line twice its scaled radius long along its
-                // steered forward direction.
-                var pwInLS = new Vector2(-wheel.Pos.Z * scale.X, -wheel.Pos.X * scale.Y) + centre;
-                var r = wheel.Radius * scale.Y;
+                // The wheel goes through the same mapping as the outline corners. It is drawn as a
+                // line twice its scaled radius long along its steered forward direction, which
+                // lies along screen X when the wheel is not steered, so the radius uses scale.X.
+                var pwInLS = origin + ChassisToTopView(wheel.Pos, scale);
+                var r = wheel.Radius * scale.X;
                 var fwdInLsWheel = new Vector3(0, 0, -1);
 
                 // Rotating local forward (0,0,-1) about the wheel's up axis by the steer angle
-                // gives the steered direction, and its X and Z become the 2D direction. leftInLs
-                // is that direction turned by 90 degrees.
+                // gives the steered direction, which is mapped with unit scale so it stays a
+                // direction: unsteered forward becomes (1, 0). leftInLs is that direction turned
+                // by 90 degrees, which gives (0, 1), the screen image of chassis -X.
                 var tr = Matrix.CreateFromAxisAngle(wheel.LocalAxisUp, wheel.SteerAngle);
                 var fwdInLs = Vector3.Transform(fwdInLsWheel, tr);
-                var fwdInLs2 = new Vector2(fwdInLs.X, fwdInLs.Z);
+                var fwdInLs2 = ChassisToTopView(fwdInLs, Vector2.One);
                 var leftInLs = new Vector2(-fwdInLs2.Y, fwdInLs2.X);
 
                 Color c;
@@ -302,16 +310,16 @@
 
 
             { 
-                // Inverting the orientation takes world velocity into car space. The same -Z and
-                // -X mapping as the wheels then puts it on screen at 0.005 units per velocity
-                // unit.
+                // Inverting the orientation takes world velocity into car space. The same mapping
+                // as the wheels then puts it on screen at 0.005 units per velocity unit, drawn
+                // from the chassis origin.
                 var worldVel = car.Car.Velocity;
                 var modelSpace = Matrix.Invert(car.Car.Orientation);
                 
                 var localVel = Vector3.Transform(worldVel, modelSpace);
                 
-                var leftVel = new Vector2(-localVel.Z, -localVel.X);
-                drawer.DrawArrow(centre, centre + 0.005f * leftVel, Color.Yellow);
+                var leftVel = ChassisToTopView(localVel, new Vector2(0.005f));
+                drawer.DrawArrow(origin, origin + leftVel, Color.Yellow);
             }
         }
 
